The warnings list page states the same things more than once. The rule deciding whether the logged-in employee may act on a warning is written out in full in both the delete and the view commands, and the audit text is assembled language by language, in four near-identical lines, both when the list is first opened and when a warning is deleted. A change to either has to be repeated by hand and can easily drift. Please have each stated once, with alerts, audit contents, language order and who may delete or open a warning exactly as today.

Two pieces of knowledge are copied around this page. The first is the ownership rule: ImageButtonDelete_Command and ImageButtonView_Command each carry the same long condition, which combines the EmployeesOnlyEditWarningsCreatedByThem parameter, the admin role and a comparison of idEmployee with loggedIdEmployees. The second is the set of audit languages: the first load of the page and a successful delete both build nomeRegistoPT, nomeRegistoEN, nomeRegistoFR and nomeRegistoES through four lines that differ only in the language code.

Neither copy is wrong today. The cost lies in the next change. If the ownership rule gains another exempt role, someone has to find both conditions and alter them identically, and a miss leaves a user able to open a warning but not delete it, or the reverse. The audit lines have the same weakness in a quieter form: in a block of four, a wrong code in one line still compiles and simply stores the wrong language in one column.

For the rule I want a private method, CanChangeWarning, that takes the employee id and answers yes or no. I phrase it positively and as separate steps: if the parameter is off the answer is yes, if the user is an admin the answer is yes, and otherwise the ids must be equal. That is the negation of the present condition, and it consults the three parts in the same order and stops at the same points, so nothing is evaluated that is not evaluated now.

I considered letting that method show the alert as well, since both commands do so right after the check. The messages differ, though, one speaking of "eliminar" and the other of "editar", so the text would have to be passed in, and a method that reads like a question would have a visible side effect. Keeping the alert and the return in each command leaves the flow readable where it matters and limits the shared part to what is really the same.

For the audit text I want GetAuditTexts, which receives a function from language code to text and returns the four results in the order PT, EN, FR, ES. A function fits better than a resource key plus arguments, because the two uses are not alike: the delete formats WarningDelete with title and dateOccurrence, which are the same in every language, while the page load formats ViewPage with ListOfWarnings, which must itself be looked up in the language at hand. Passing plain arguments would resolve that inner name only once and put one language's name into all four texts.

I leave the two addSystemAudit calls where they are and do not wrap them. They differ in the audit type, and the declared type of those Oids members is not something I can settle from these lines, so a wrapper would make me guess a parameter type. Handing over auditTexts[0] to auditTexts[3] keeps the argument positions plain to see. The order now matters in one array instead of in variable names, which is why the comment on the method should say that it follows the call's parameters.

Take a delete with the argument "12;Late arrival;2024-03-01;07", the parameter on, a non-admin user and loggedIdEmployees equal to "7". Under the present condition all three parts are true, because "07" != "7", so the alert "Não pode eliminar avisos que não foram criados por si!" appears and the method returns. With the new method the first two tests do not return, "07" == "7" is false, and the negated answer leads to the same alert and return. If the fourth field is "7", the present condition is false and the new method returns true, so both carry on.

For the audit side, suppose WarningDelete in English were "Deleted {0} of {1}". With that same title and date, nomeRegistoEN is now "Deleted Late arrival of 2024-03-01" and goes in as the third argument, after the audit type and the Portuguese text. Afterwards auditTexts[1] holds the same string and sits in the same position. Array.ConvertAll walks the array from the start, so the resource lookups also happen in today's order, and all four texts are ready before the audit call is made.

The comment above the delete check explains the parameter and the textual comparison, including that "07" and "7" differ. That explanation belongs to the rule, so it should move to CanChangeWarning, with a short pointer left in the delete command. I keep the comparison textual on purpose; treating the two spellings as equal would be a change in behaviour, not a tidy-up.

A test should pin the rule as a small table: parameter off with a different id, parameter on with an admin, parameter on with equal ids, and parameter on with "07" against "7", where only the last is refused, and with the same outcome in both commands. For the audit, it should check that the four texts reach addSystemAudit as PT, EN, FR, ES, and that the page-load text carries the list name in its own language each time. That second check guards the one place where a simpler helper would have gone wrong.

@@ -59,12 +59,9 @@
         // each of the four languages, and Session["dt"] is cleared before the data is loaded.
         if (!IsCallback && !IsPostBack)
         {
-            string nomeRegistoPT = string.Format(Rm_GetString("ViewPage", "PT"), Rm_GetString("ListOfWarnings", "PT"));
-            string nomeRegistoEN = string.Format(Rm_GetString("ViewPage", "EN"), Rm_GetString("ListOfWarnings", "EN"));
-            string nomeRegistoFR = string.Format(Rm_GetString("ViewPage", "FR"), Rm_GetString("ListOfWarnings", "FR"));
-            string nomeRegistoES = string.Format(Rm_GetString("ViewPage", "ES"), Rm_GetString("ListOfWarnings", "ES"));
-
-            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, nomeRegistoPT, nomeRegistoEN, nomeRegistoFR, nomeRegistoES, loggedIdUser, "Portal");
+            string[] auditTexts = GetAuditTexts(language => string.Format(Rm_GetString("ViewPage", language), Rm_GetString("ListOfWarnings", language)));
+
+            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, auditTexts[0], auditTexts[1], auditTexts[2], auditTexts[3], loggedIdUser, "Portal");
             SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
             Session["dt"] = null;
 
@@ -109,6 +106,32 @@
             ASPxGridViewWarnings.DataSource = DtDefaultEmployeeWarningsEdit;
             ASPxGridViewWarnings.DataBind();
         }
+    }
+    /// <summary>
+    /// Ownership rule shared by the delete and view commands. With
+    /// EmployeesOnlyEditWarningsCreatedByThem set, a non-admin may act only on warnings whose
+    /// employee id equals loggedIdEmployees. This is an ordinal string comparison, so "07" and
+    /// "7" count as different employees.
+    /// </summary>
+    private bool CanChangeWarning(string idEmployee)
+    {
+        if (!TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem)
+            return true;
+
+        if (UserRoles.Contains(Oids.oidRolesAdmin))
+            return true;
+
+        return idEmployee == loggedIdEmployees;
+    }
+    /// <summary>
+    /// Builds an audit text once per language. The result is always in the order PT, EN, FR, ES,
+    /// which is the order in which addSystemAudit takes the texts.
+    /// </summary>
+    private string[] GetAuditTexts(Func<string, string> textForLanguage)
+    {
+        string[] languages = { "PT", "EN", "FR", "ES" };
+
+        return Array.ConvertAll(languages, language => textForLanguage(language));
     }
     #endregion
 
@@ -125,10 +148,8 @@
         string dateOccurrence = parameters[2];
         string idEmployee = parameters[3];
 
-        // With EmployeesOnlyEditWarningsCreatedByThem set, a non-admin may delete only rows whose
-        // fourth field equals loggedIdEmployees. This is an ordinal string comparison, so "07" and
-        // "7" count as different employees.
-        if (TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem && !UserRoles.Contains(Oids.oidRolesAdmin) && idEmployee != loggedIdEmployees)
+        // The fourth field decides ownership; the rule itself is in CanChangeWarning.
+        if (!CanChangeWarning(idEmployee))
         {
             ShowAlertBox("Não pode eliminar avisos que não foram criados por si!", "Warning", "");
             return;
@@ -153,12 +174,9 @@
                 // from the database.
                 LoadWarnings();
 
-                string nomeRegistoPT = string.Format(Rm_GetString("WarningDelete", "PT"), title, dateOccurrence);
-                string nomeRegistoEN = string.Format(Rm_GetString("WarningDelete", "EN"), title, dateOccurrence);
-                string nomeRegistoFR = string.Format(Rm_GetString("WarningDelete", "FR"), title, dateOccurrence);
-                string nomeRegistoES = string.Format(Rm_GetString("WarningDelete", "ES"), title, dateOccurrence);
-
-                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeDelete, nomeRegistoPT, nomeRegistoEN, nomeRegistoFR, nomeRegistoES, loggedIdUser, "Portal");
+                string[] auditTexts = GetAuditTexts(language => string.Format(Rm_GetString("WarningDelete", language), title, dateOccurrence));
+
+                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeDelete, auditTexts[0], auditTexts[1], auditTexts[2], auditTexts[3], loggedIdUser, "Portal");
             }
             else
                 ShowAlertBox(Resx.ErrorDeletingWarning, "Error", "");
@@ -173,7 +191,7 @@
     {
         string[] parameters = e.CommandArgument.ToString().Split(';');
         string idEmployee = parameters[3];
-        if (TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem && !UserRoles.Contains(Oids.oidRolesAdmin) && idEmployee != loggedIdEmployees)
+        if (!CanChangeWarning(idEmployee))
         {
             ShowAlertBox("Não pode editar avisos que não foram criados por si!", "Warning", "");
             return;
